The company-level notification calls pass whatever company ID they receive to the remote scheduler. A zero or negative ID names no company, yet the card synchronization, ticket change and connection check calls all send it. Zero is the worst case, because on the wire it looks the same as an ID that was never set.

These three calls should reject an ID that is not greater than zero. The caller should get a clear argument error showing the bad value, the rejection should be logged like other failures, and nothing should be sent. Valid IDs must behave as before, and stopping a company's client should still accept any ID.

Three methods here take a CompanyID and go remote: CardSynchronize, IsConnected and TickedChanged. Each opens its try block and puts the argument straight into a request message, so the value that arrives is the value that leaves. Nothing between the signature and the await asks whether the number can identify a company. The class acts as the local face of a remote service, so this is the last point where a bad argument is still cheap to catch and easy to trace to its caller.

Zero deserves the most attention. In C# it is what an unassigned int holds, so a caller that forgot to fill in an ID passes exactly that. Protobuf adds a second problem: a plain proto3 integer field holding its default is not written to the wire at all. Assuming CompanyID is such a field, which is probably so, a request built with zero is the same bytes as a request where nobody set the field. The remote side then has no means of telling a mistake from an omission.

Take CardSynchronize(0) as it stands. It builds a CardSynchronizeRequest with CompanyID = 0 and awaits the remote call. What comes back depends wholly on how the service treats an unknown company; if it quietly does nothing, the caller sees a completed task and believes the cards were synchronized. With the check in place, the same call creates an ArgumentOutOfRangeException naming CompanyID and carrying the value 0, logs it, and ends there without building a request.

IsConnected(-5) is worse in one respect, because it has a return value. Today the request leaves with -5, and a reply of false would read as a company that exists but is offline. I considered returning false locally for such input, since no nonexistent company is connected, but that keeps the very confusion I want to remove. Throwing keeps false meaning only what the remote service reports, and the new summary on the method says so.

The boundary I want is strictly greater than zero. An ID of 1 passes, 0 and -1 do not, and there is no upper limit because nothing here suggests one. Company IDs are probably database keys that start at one. The assumption I still have to check is that no caller uses zero or a negative number as a marker for all companies; a notification aimed at one company makes that unlikely, but a quick look through the call sites should settle it before this goes in.

The check belongs in one private helper and not in three copies. The rule, the message and the logging are identical for every method, and only the method name in the log entry differs, so EnsureCompanyID takes the ID and that name. Its parameter is called CompanyID on purpose: nameof then yields the same name the public methods use, and the exception's ParamName makes sense to the caller who reads it.

Where to call it takes more thought. Putting the check inside the existing try would be the shortest route, since failures there are already logged and rethrown. However, that path runs exceptions through TryGetException, which may hand back a different object, and then the type reaching the caller would no longer be certain. An argument error is a contract with the caller, so I want it to arrive exactly as thrown. Calling the helper ahead of the try guarantees that.

Standing outside the try means the helper has to do its own logging. The class comment promises that on any exception the method logs it and rethrows it, and I want that to stay true for rejected IDs. The helper therefore calls logger.LogError with the exception and the full method name from Helpers.GetMethodFullName, then throws the same object. An entry for a rejected ID is filed under the public method that was called, not under the helper, which is what someone reading the log needs.

The logging matters for another reason too. The three methods are async, so an exception thrown before the first await does not escape from the call itself; it is stored in the returned task. A caller that awaits sees it at the await, just as it sees a remote failure. A caller that starts the task and never looks at it would miss it entirely, and then the log entry is the only trace of the bad ID.

StopFenrivexClient also takes a CompanyID, but I leave it alone. It returns Task.CompletedTask and sends nothing, so a bad ID can do no harm there, and rejecting one would make a harmless shutdown step fail. Restart has no company to check. I do want the difference to be deliberate and readable, so the comment covering Start, Stop and StopFenrivexClient gains a sentence on it, and the class comment at the top now mentions the check and the fact that nothing is sent when it fails.

For existing users the shape of the class does not move. It is registered as a transient implementation of IFenrivexNotification, with its gRPC client registered under the "SC_FENRIVEX" name, and neither registration is affected because the signatures stay as they are. A call such as TickedChanged(42) passes the comparison, returns from the helper at once and reaches the same request as before. The one thing a caller can notice is the new exception for zero and negative IDs, in place of whatever the remote side made of them.

Tests should pin the boundary and the silence on the wire. For each of the three methods, 0, -1 and int.MinValue should fault the returned task with ArgumentOutOfRangeException, with ParamName equal to CompanyID and ActualValue equal to the input, while a substitute client records no call and the logger receives exactly one error. An ID of 1 should go through and appear unchanged in the request. Finally, StopFenrivexClient(0) should still complete without an exception, so that nobody later extends the check there by reflex.

@@ -2,8 +2,9 @@
  * Forwards company-level notification calls to a remote gRPC service and returns the results in
  * the form the IFenrivexNotification interface expects. The constructor takes the named client
  * from the factory once. Each remote method builds one request message from its arguments and
- * awaits the reply. On any exception, the method logs it and rethrows it. Start, Stop,
- * StopFenrivexClient and TimerAction do no remote work.
+ * awaits the reply. A remote method that takes a company ID first checks that the ID is greater
+ * than zero, and sends nothing when it is not. On any exception, the method logs it and rethrows
+ * it. Start, Stop, StopFenrivexClient and TimerAction do no remote work and check nothing.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -33,8 +34,17 @@
             client = grpcClientFactory.CreateClient<UltraGrpcFenrivexNotification.FenrivexNotificationClient>("SC_FENRIVEX");
         }
 
+        /// <summary>
+        /// Asks the remote service to synchronize the cards of one company.
+        /// </summary>
+        /// <param name="CompanyID">The company to synchronize; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="CompanyID"/> is zero or negative. No request is sent.
+        /// </exception>
         public async Task CardSynchronize(int CompanyID)
         {
+            EnsureCompanyID(CompanyID, nameof(CardSynchronize));
+
             try
             {
                 await client.CardSynchronizeAsync(new Grpc.FenrivexNotification.CardSynchronizeRequest() { CompanyID = CompanyID });
@@ -56,8 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks the remote service whether one company is connected. An invalid ID is an error and
+        /// not a false result, so false always comes from the remote reply.
+        /// </summary>
+        /// <param name="CompanyID">The company to ask about; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="CompanyID"/> is zero or negative. No request is sent.
+        /// </exception>
         public async Task<bool> IsConnected(int CompanyID)
         {
+            EnsureCompanyID(CompanyID, nameof(IsConnected));
+
             try
             {
                 Grpc.FenrivexNotification.IsConnectedResponse response = await client.IsConnectedAsync(new Grpc.FenrivexNotification.IsConnectedRequest() { CompanyID = CompanyID });
@@ -96,6 +116,8 @@
 
         /// <summary>
         /// Start, Stop and StopFenrivexClient finish at once and make no remote call.
+        /// StopFenrivexClient therefore accepts any company ID: there is no request that an invalid
+        /// one could spoil, and stopping should not fail because of it.
         /// </summary>
         public Task Start()
         {
@@ -112,8 +134,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sends the ticked-changed notification of one company to the remote service.
+        /// </summary>
+        /// <param name="CompanyID">The company concerned; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="CompanyID"/> is zero or negative. No request is sent.
+        /// </exception>
         public async Task TickedChanged(int CompanyID)
         {
+            EnsureCompanyID(CompanyID, nameof(TickedChanged));
+
             try
             {
                 await client.TickedChangedAsync(new Grpc.FenrivexNotification.TickedChangedRequest() { CompanyID = CompanyID });
@@ -129,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a company ID that cannot name a company. Zero matters most: it is the protobuf
+        /// default, so the remote side could not tell it from an ID that was never set.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the try block of a remote method. The caller then gets this exception
+        /// itself and never a replacement from TryGetException. For the same reason the rejection
+        /// is logged here, under the name of the calling method.
+        /// </remarks>
+        /// <param name="CompanyID">The ID to check.</param>
+        /// <param name="methodName">The public method that received the ID.</param>
+        private void EnsureCompanyID(int CompanyID, string methodName)
+        {
+            if (CompanyID > 0)
+                return;
+
+            Exception ex = new ArgumentOutOfRangeException(
+                nameof(CompanyID),
+                CompanyID,
+                "The company ID must be greater than zero.");
+            logger.LogError(ex, Helpers.GetMethodFullName(this, methodName));
+            throw ex;
+        }
+
         public void TimerAction()
         {
 
